A pay run's phase and state can only be set once, in the constructor, and both setters are private. Moving a pay run forward, say from review to approval, or changing its state inside the current phase means building a new object. The instance itself cannot be updated in a checked way. We need a supported way to change the state within the current phase and to move to another phase with a new state. Both must use the same per-phase rules as the constructor, and a rejected change must leave the pay run exactly as it was.

Today the only validated path into `PayRunState` is the two-argument constructor. It assigns `Phase` first and then calls `ValidateState(state)`. Its comment explains the ordering: the switch reads the `Phase` property, not a parameter. `ValidateState` therefore depends on the instance having already taken on the phase being checked. That is harmless inside a constructor, because a throw means the object is never handed out. It is exactly what gets in the way of changing an existing instance.

Suppose I added a phase-moving method on top of the current `ValidateState`. I would have to write the new `Phase` first, then validate, and then put the old phase back in a catch if the check threw. That is fragile and easy to get wrong. The cleaner fix is to make the check depend only on its inputs. `ValidateState` takes the phase as a parameter, switches on it, and uses it in the exception arguments. Since it then touches no instance state, it can be static. The rules themselves do not change: the same range checks, the same equality checks, the same `ERR_PYRUN_STATE_500001` code, the same argument order of state then phase, and the same `ArgumentOutOfRangeException` with `nameof(Phase)` for None or any unlisted phase. I keep `nameof(Phase)` deliberately, so the exception's parameter name stays "Phase".

With the check made pure, there are two new operations. One changes the state within the current phase by validating against `Phase` and only then assigning `State`. The other moves to a new phase with a new state. It validates the pair against the target phase, and only after that succeeds does it assign both `Phase` and `State`. If validation throws, neither property has been written, so the instance keeps its old phase and state. The constructor now calls the pure check with its `phase` argument and assigns afterwards. Its ordering comment becomes false, so it goes away. The parameterless constructor's doc also gains a sentence pointing out that such an instance can be given a checked phase and state through the phase move.

I considered enforcing forward-only movement between phases, for example refusing to go from Approve back to Review. That rule is not stated anywhere in these lines, and nothing here fixes a numeric order for the phase enum. Comparing phase values numerically would rely on the same kind of ordering assumption that the Create and ReleasePay comments already warn about for states. So a move is accepted whenever the target phase allows the target state, and nothing more.

Some examples. For an instance built as Review/PendingReview, moving to Approve with PendingApprove now leaves it at Approve/PendingApprove. Moving it to Approve with PendingReview throws `CustomBusinessException` with args ["PendingReview", "Approve"], the same as `new PayRunState(Approve, PendingReview)` throws today, and the instance stays Review/PendingReview. For an instance in ReleasePay with PendingReleasePayroll, changing the state to PayrollExported passes, because the check only throws above PayrollExported or below PendingReleasePayroll. In Create, changing to PayrunCreationCancelled passes, and changing to PendingReview throws. A parameterless instance sits at None, so changing its state throws `ArgumentOutOfRangeException`. Moving it to None does the same, while moving it to a listed phase with an allowed state works.

Existing construction behaves as before. The Review/PendingReview case still yields those values, and ReleasePayroll with Completed still throws the business exception. None still throws `ArgumentOutOfRangeException`. Tests should pin down the new operations. A successful state change and a successful phase move should show the new values. A rejected state change and a rejected phase move should each throw `CustomBusinessException` with args in state-then-phase order and leave both properties untouched. A phase move to None should throw `ArgumentOutOfRangeException`. It is also worth asserting that the parameterless instance can be brought into a valid phase through the phase move.

@@ -10,48 +10,66 @@
     public PayrunStateEnum State { get; private set; }
     /// <summary>
     /// Skips ValidateState, so Phase and State keep their default values and no phase rule is
-    /// checked.
+    /// checked. Call MoveToPhase to give such an instance a checked phase and state.
     /// </summary>
     public PayRunState() { }
     public PayRunState(PayProcessWorkflowPhaseEnum phase, PayrunStateEnum state)
     {
-        // Phase has to be set before ValidateState runs, because its switch reads Phase and not a
-        // parameter.
+        State = ValidateState(phase, state);
         Phase = phase;
-        State = ValidateState(state);
     }
 
     /// <summary>
-    /// Returns the state when the phase allows it. A disallowed state throws
+    /// Changes the state within the current phase. The phase rules of ValidateState apply, and
+    /// when they reject the state the instance keeps its current State.
+    /// </summary>
+    public void ChangeState(PayrunStateEnum state)
+    {
+        State = ValidateState(Phase, state);
+    }
+
+    /// <summary>
+    /// Moves the pay run to the given phase with the given state. Both are checked together
+    /// against the rules of the new phase, and nothing changes when the check fails.
+    /// </summary>
+    public void MoveToPhase(PayProcessWorkflowPhaseEnum phase, PayrunStateEnum state)
+    {
+        var validatedState = ValidateState(phase, state);
+        Phase = phase;
+        State = validatedState;
+    }
+
+    /// <summary>
+    /// Returns the state when the given phase allows it. A disallowed state throws
     /// CustomBusinessException with args [state, phase], and an unlisted phase throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. It reads no instance members, so a failed check changes nothing.
     /// </summary>
-    private PayrunStateEnum ValidateState(PayrunStateEnum state)
+    private static PayrunStateEnum ValidateState(PayProcessWorkflowPhaseEnum phase, PayrunStateEnum state)
     {
-       switch(Phase)
+       switch(phase)
         {
             case PayProcessWorkflowPhaseEnum.Create:
                 // This is a numeric range, so Create accepts only 16 to 17 (PendingHRReview,
                 // PayrunCreationCancelled). Renumbering the enum changes what passes.
-                if (state > PayrunStateEnum.PayrunCreationCancelled || state < PayrunStateEnum.PendingHRReview) throw new CustomBusinessException(CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, [state.ToString(), Phase.ToString()],
+                if (state > PayrunStateEnum.PayrunCreationCancelled || state < PayrunStateEnum.PendingHRReview) throw new CustomBusinessException(CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, [state.ToString(), phase.ToString()],
                                                                                                                     nameof(PayRunState) + "/" + nameof(ValidateState));
                 return state;
             case PayProcessWorkflowPhaseEnum.Review:
-                if (state != PayrunStateEnum.PendingReview) throw new CustomBusinessException(CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, [state.ToString(), Phase.ToString()],
+                if (state != PayrunStateEnum.PendingReview) throw new CustomBusinessException(CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, [state.ToString(), phase.ToString()],
                                                                                               nameof(PayRunState) + "/" + nameof(ValidateState));
                 return state;
             case PayProcessWorkflowPhaseEnum.Approve:
-                if (state != PayrunStateEnum.PendingApprove) throw new CustomBusinessException(CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, [state.ToString(), Phase.ToString()],
+                if (state != PayrunStateEnum.PendingApprove) throw new CustomBusinessException(CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, [state.ToString(), phase.ToString()],
                                                                                                           nameof(PayRunState) + "/" + nameof(ValidateState));
                 return state;
             case PayProcessWorkflowPhaseEnum.ReleasePayroll:
-                if (state != PayrunStateEnum.PendingReleasePayroll) throw new CustomBusinessException(CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, [state.ToString(), Phase.ToString()],
+                if (state != PayrunStateEnum.PendingReleasePayroll) throw new CustomBusinessException(CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, [state.ToString(), phase.ToString()],
                                                                                          nameof(PayRunState) + "/" + nameof(ValidateState));
                 return state;
             case PayProcessWorkflowPhaseEnum.ReleasePay:
                 // The range 10 to 15 also lets through PendingReleasePay, ReleasedForPayment,
                 // Completed and PendingRecordPay.
-                if (state > PayrunStateEnum.PayrollExported || state < PayrunStateEnum.PendingReleasePayroll) throw new CustomBusinessException(CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, [state.ToString(), Phase.ToString()],
+                if (state > PayrunStateEnum.PayrollExported || state < PayrunStateEnum.PendingReleasePayroll) throw new CustomBusinessException(CompBenefitsSvcErrorCodes.ERR_PYRUN_STATE_500001, [state.ToString(), phase.ToString()],
                                                                                          nameof(PayRunState) + "/" + nameof(ValidateState));
                 return state;
             default:
